The suggestions action behind an autocomplete receives only the typed text and the maximum item count. A page that wants one action to serve several boxes, for example filtered by category, has to build and escape the query string by hand before it sets `ItemsSourceAction`.

Let a control carry extra named arguments that reach the action with each request. Escaping and culture-independent formatting should be handled, null values left out, and `text` and `maxItems` kept for the control. Reading `ItemsSourceAction` may then include the arguments. Controls without extra arguments must behave exactly as today.

`ItemsSourceAction` is a plain auto-property, so it returns exactly the string that was assigned to it. Its remarks promise the server action two parameters, `text` and `maxItems`, and nothing on the property lets a page add a third. An action that needs to know which category, country or tenant to search has no declared way to learn it from the control.

There is a workaround: because the property is just a string, a page can assign a URL that already carries a query string. That leaves every page to choose between a question mark and an ampersand, to escape the values and to format numbers and dates safely. A mistake there does not fail visibly. The action simply receives a truncated or different value, and the suggestions look wrong.

I want the control to hold the arguments as data and build the query itself. The new member is `ItemsSourceActionArguments`, a dictionary from name to object that is always present and starts empty. It has no setter, so the code that builds the query never meets a null collection. Keys compare without regard to case, because MVC model binding also ignores case, and two entries that differ only in case would compete for the same action parameter.

The arguments could be merged when `ItemsSourceAction` is assigned, but then an argument added after the assignment would be lost, and the result would depend on the order of two statements. Merging in the getter avoids that: the assigned string stays untouched in a field, and each read combines it with the current entries. Another choice is to send the dictionary to the client as an option of its own, but that needs matching support in the client script. Extending the URL uses a value the control already sends.

With `/Cities/Suggest` assigned, the getter today returns `/Cities/Suggest`, and there is nothing else to set. Under the new code, adding `department` with the value `R&D` and then `minScore` with the decimal 2.5 makes it return `/Cities/Suggest?department=R%26D&minScore=2.5`. Without the escaping, the ampersand would end the first value at `R`. The decimal point stays a point on a server running under a German culture, because the conversion uses the invariant culture, and that is also what MVC uses to read query string values.

An action string that already contains a query has to keep working. If the page assigns `/Cities/Suggest?lang=en` and adds `category` with the value 3, the first separator is an ampersand and the result is `/Cities/Suggest?lang=en&category=3`. I do not look for a parameter of the same name in the assigned string, so a page that puts `category` in both places sends it twice. I also leave fragments alone, since a fragment has no purpose in the address of a suggestions request.

A null argument value is left out instead of being sent as an empty string. That suits an optional filter: the action parameter gets its own default, and a nullable integer arrives as null. An empty string that the page sets on purpose is still sent, as a name followed by an equals sign. If every entry is skipped, nothing is appended and the assigned string comes back as it is, without a stray question mark.

The names `text` and `maxItems` need care, because the control supplies them. An extra argument with either name would put a second value beside the real one, and which value the action sees would depend on how the request is sent. I skip those names, in any casing, and say so in the documentation. Throwing from the getter would be worse, because the getter is probably read while the page renders, far from the statement that added the bad entry.

Existing controls must not notice any of this. When the dictionary is empty, or when the action is null or empty, the getter returns the field directly, so null stays null and the empty string stays empty. `AutoComplete<T>` and `MultiAutoComplete<T>` both derive from this class and inherit the option without any work. The property stays virtual with the same type and accessors, so an override in a derived class still compiles.

One consequence is visible to callers: once arguments are present, reading `ItemsSourceAction` no longer gives back the assigned string. Code that reads the property and assigns the result back would then append the arguments a second time on the next read. I accept this because the property's value is what probably goes into the script, and the remarks will state it. Both the dictionary and the set of reserved names get field initializers, which run before the base constructor, so a virtual read during base construction is safe too.

The dictionary itself should not appear in the script as an unknown option, so it carries `C1Ignore`. I expect that attribute to keep it out of the serialized output, but this has to be confirmed by rendering a control with arguments. It also has to be checked that the client accepts an action address that already has a query when it adds its own parameters. If pages configure the control through fluent builders, those probably need a method of their own later. `ItemsSourceFunction` is a separate way of searching, and its remarks will say that the arguments do not reach the function.

Tests should first pin the unchanged cases: a null action with arguments present, and an assigned action without arguments, both returned as they were set. Next come the two separators, the escaping of `R&D`, and a decimal formatted while the current culture uses a comma. Further cases should cover a null value that is omitted, `TEXT` and `maxItems` being ignored, and arguments added both before and after the action is assigned. A last one should check that two controls do not share entries, since each instance owns its dictionary.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web.Mvc;
 using C1.JsonNet;
 using C1.JsonNet.Converters;
@@ -12,6 +16,16 @@
     /// </summary>
     public abstract class AutoCompleteBase<T> : ComboBoxBase<T>
     {
+        // The control supplies these parameters itself, so the extra arguments must not repeat them.
+        private static readonly HashSet<string> _controlParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "text", "maxItems" };
+
+        // Action parameters are bound without regard to case, so the names are compared the same way.
+        private readonly IDictionary<string, object> _itemsSourceActionArguments =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private string _itemsSourceAction;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompleteBase{T}" /> class.
         /// </summary>
@@ -77,6 +91,7 @@
         /// <remarks>
         /// If set, this property causes the control to perform the search by calling the function with the
         /// search string as a parameter and expecting an array of filtered items in return.
+        /// The entries of <see cref="ItemsSourceActionArguments" /> are not passed to the function.
         /// </remarks>
         [JsonConverter(typeof(FunctionConverter))]
         public virtual string ItemsSourceFunction { get; set; }
@@ -88,8 +103,28 @@
         /// <remarks>
         /// The server action may receive the following parameters: <c>text</c> (the string that the user typed),
         /// and <c>maxItems</c> (the maximum number of items to return).
-        /// </remarks>
-        public virtual string ItemsSourceAction { get; set; }
+        /// It also receives the entries of <see cref="ItemsSourceActionArguments" />. When there are any,
+        /// the value read from this property includes them as a query string.
+        /// </remarks>
+        public virtual string ItemsSourceAction
+        {
+            get { return _GetItemsSourceAction(); }
+            set { _SetItemsSourceAction(value); }
+        }
+
+        /// <summary>
+        /// Gets the additional arguments to send to the <see cref="ItemsSourceAction" /> server action.
+        /// </summary>
+        /// <remarks>
+        /// The names are not case-sensitive, and the values are formatted with the invariant culture.
+        /// Entries with a null value are not sent. Entries named <c>text</c> or <c>maxItems</c> are
+        /// ignored, because the control supplies these parameters itself.
+        /// </remarks>
+        [C1Ignore]
+        public IDictionary<string, object> ItemsSourceActionArguments
+        {
+            get { return _itemsSourceActionArguments; }
+        }
 
         /// <summary>
         /// Gets or sets a name or index of the property to look at when searching for matching text.
@@ -160,6 +195,22 @@
             }
         }
 
+        private string _GetItemsSourceAction()
+        {
+            // Without an action or arguments, the assigned value is returned as it is.
+            if (string.IsNullOrEmpty(_itemsSourceAction) || _itemsSourceActionArguments.Count == 0)
+            {
+                return _itemsSourceAction;
+            }
+
+            return _AppendArguments(_itemsSourceAction, _itemsSourceActionArguments);
+        }
+
+        private void _SetItemsSourceAction(string value)
+        {
+            _itemsSourceAction = value;
+        }
+
         private string _GetName()
         {
             // Returns whatever the attribute dictionary yields for a missing key; no default is
@@ -201,6 +252,29 @@
         {
             base.IsRequired = value;
         }
+
+        private static string _AppendArguments(string action, IDictionary<string, object> arguments)
+        {
+            var url = new StringBuilder(action);
+            // The action may already contain a query string.
+            var separator = action.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var argument in arguments)
+            {
+                if (argument.Value == null || _controlParameters.Contains(argument.Key))
+                {
+                    continue;
+                }
+
+                var value = Convert.ToString(argument.Value, CultureInfo.InvariantCulture);
+                url.Append(separator)
+                    .Append(Uri.EscapeDataString(argument.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+
+            return url.ToString();
+        }
     }
 
 }
